A creature photo run accepts "dusk" as one of its hours, but only the ordinary walk through the views understands it. When the run is pointed at a roost, a dusk entry is dropped without a word, so asking for dusk alone yields no roost pictures at all. When dusk comes first in the list, the creature sheet is taken without any hour being set for it.

Dusk should mean the same thing in all three situations: roost shots and the sheet should be taken in the dusk light the ordinary views use. Numeric hours and unrecognised entries should behave as they do now.

The hour list reaches three consumers in this coroutine, and they disagree on what counts as an hour. The main loop compares the trimmed entry with "dusk" and searches for a suitable time of day before it falls back to parsing a number. The roost loop and the lines that prepare the creature sheet only try to parse a number. The word is therefore a valid hour in one place and plain noise in the other two.

In the roost loop the consequence is a silent loss. With a roost given and an hour list of "11,dusk", the first entry parses, lighting goes to 11 and Roost runs; the second fails float.TryParse and hits continue, so no dusk pictures are taken. With "dusk" alone the loop body never reaches Roost, yet the code still goes on to WriteCreatures as if the request had been served. Under the new lines "11,dusk" runs Roost twice, the second time with hourName set to "dusk" and the lighting left where the dusk search stops.

The sheet has a milder form of the same fault. Its comment promises that it is taken at the first hour, but for "dusk,11" the parse of hours[0] fails, neither lighting.hour nor Apply is touched, and CreatureSheet runs under whatever light happens to be set. With the new lines the same list puts the day at dusk before the sheet starts. That changes the look of the sheet for anyone who lists dusk first, but it is what the comment already says happens. For "11,dusk" the sheet is still lit for 11.

The dusk search itself is fine, so I want to share it and not write a second version. It starts at 17 h, advances by LoudnessWindow while below 20, and stops at the first hour whose Daylight is strictly between 0.2 and 0.5. I move that loop unchanged into a small private method, ApplyDuskGrade, that takes the lighting, and call it from all three places. Copying the loop twice would invite the limits to drift apart, and replacing the word with a fixed hour would ignore that the present code judges dusk by daylight and not by the clock.

I also consider one helper that takes any entry, numeric or not, and reports whether it understood it. It would be tidy, but it would rewrite the numeric branches too, which already work. Keeping them as they are limits the behaviour that can move to the dusk entries. I make the method an instance method because I have not checked how LoudnessWindow is declared, and that form works either way.

Some edges need care. The main loop trims before comparing, so the other two places must trim as well, or "11, dusk" would work in one mode and fail in another. The comparison stays case sensitive, as it is in the main loop. In the roost loop an entry that is neither a number nor dusk still reaches continue, and I assign hourName only after that point, so a skipped entry leaves the previous name in place just as it does today. If no hour in the search meets the daylight limits, the last one tried stays set, and the roost and the sheet now inherit that behaviour.

Little else has to change. The summary at the top says the roost shots run for each numeric hour, which stops being true, so it should speak of requested hours. Roost probably uses hourName when it names its pictures, as the ordinary shots seem to; "dusk" already passes through that field in the main loop, so I expect no trouble there, but it is worth checking that the roost pictures for 11 and dusk end up under different names.

A check should pin down that a roost with "dusk" takes its shots with Daylight inside the limits, that "11,dusk" gives two sets, and that "11,foo" still gives only one. For the sheet, "dusk,11" should leave lighting.hour at the dusk value when CreatureSheet begins. In the ordinary walk, the hour chosen for dusk should match what the loop picks today, since its start, step and limits are carried over as they stand.

@@ -3,7 +3,7 @@
  * code: 2 for a missing component or a malformed roost argument, 3 when no wildlife turns up, 0
  * when finished. Creatures hides all UI, takes the camera from its controller and freezes the day,
  * then waits for the creatures and their atlas. After that it either runs the roost shots for each
- * numeric hour, or takes the creature sheet once and walks each requested hour through fixed views
+ * requested hour, or takes the creature sheet once and walks each of them through fixed views
  * of the tree, birds, butterflies and owl. Each hour sets lighting.hour and calls Apply before any
  * shot, and the report is written after the last hour.
  */
@@ -117,11 +117,16 @@
             {
                 foreach (string hour in hours)
                 {
-                    if (!float.TryParse(hour, NumberStyles.Float, CultureInfo.InvariantCulture, out float roostHour))
+                    if (hour.Trim() == "dusk")
+                        ApplyDuskGrade(lighting);
+                    else if (float.TryParse(hour, NumberStyles.Float, CultureInfo.InvariantCulture, out float roostHour))
+                    {
+                        lighting.hour = roostHour;
+                        lighting.Apply();
+                    }
+                    else
                         continue;
                     run.hourName = hour.Trim();
-                    lighting.hour = roostHour;
-                    lighting.Apply();
                     yield return run.Roost();
                 }
                 run.WriteCreatures();
@@ -132,7 +137,9 @@
 
             // The creature sheet is taken once, at the first hour;
             // -windowCreaturesSheetOnly stops there.
-            if (float.TryParse(hours[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float daytime))
+            if (hours[0].Trim() == "dusk")
+                ApplyDuskGrade(lighting);
+            else if (float.TryParse(hours[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float daytime))
             {
                 lighting.hour = daytime;
                 lighting.Apply();
@@ -150,18 +157,7 @@
                 run.hourName = hour.Trim();
                 // "dusk": spin the day until the daylight reaches the dusk grade.
                 if (run.hourName == "dusk")
-                {
-                    // Steps from 17 h by LoudnessWindow and stops at the first hour whose Daylight
-                    // lies strictly between 0.2 and 0.5; if none does, the last hour tried before
-                    // 20 stays set.
-                    for (float h = 17f; h < 20f; h += LoudnessWindow)
-                    {
-                        lighting.hour = h;
-                        lighting.Apply();
-                        if (lighting.Daylight is > 0.2f and < 0.5f)
-                            break;
-                    }
-                }
+                    ApplyDuskGrade(lighting);
                 else if (float.TryParse(run.hourName, NumberStyles.Float, CultureInfo.InvariantCulture, out float when))
                 {
                     lighting.hour = when;
@@ -400,6 +396,19 @@
             Application.Quit(0);
         }
 
+        /// Steps from 17 h by LoudnessWindow and stops at the first hour whose Daylight lies
+        /// strictly between 0.2 and 0.5; if none does, the last hour tried before 20 stays set.
+        private void ApplyDuskGrade(SiteLighting lighting)
+        {
+            for (float h = 17f; h < 20f; h += LoudnessWindow)
+            {
+                lighting.hour = h;
+                lighting.Apply();
+                if (lighting.Daylight is > 0.2f and < 0.5f)
+                    break;
+            }
+        }
+
         /// The sheet: each kind replayed alone in front of the camera at rest and taking off.
         private IEnumerator CreatureSheet(Camera camera, Torlavex.Live.Wildlife wildlife, string folder, Vector3 at)
         {
